A policy received from one server outlives that session. After a player leaves a server and joins another one, including one without the mod, the previous server's mode, range and ignore flags keep being enforced. A host that starts a second world also keeps the last broadcast payload, the broadcast timer and the "already logged" state from the first world. Each new session should start clean.

Today `PolicyState.Server` is only ever assigned, never cleared. `Tick` and `OnPolicyRequested` set it on the server, and `OnPolicyReceived` sets it on a client. `Init` detects a new session: when `ZRoutedRpc.instance` is a different object from `_registeredInstance`, it re-registers the handlers. But it leaves every piece of per-session state as it was. As a result `PolicyState.ServerPolicyActive` stays true on a client that has moved on, for as long as `EnforceServerPolicy` is on.

Example: server A sends mode `OwnerStrict` and range 10. The player leaves and joins server B, which never answers `RequestFromServer`. With a local range of 20, `EffectiveRange` still returns `Math.Min(20, 10)` = 10, and `EffectiveMode` still returns `OwnerStrict`. With the new lines, the new `ZRoutedRpc` instance triggers a reset inside `Init`. `Server` becomes null, so the range is back to 20 and the mode is the local one.

The host side has the same gap. `_lastPayload` survives between worlds, so a second world hosted with unchanged config makes `Tick` see `payload == _lastPayload` and skip the first broadcast. `_nextBroadcast` is an absolute `Time.unscaledTime` value, so the first broadcast of the new session can also be delayed by up to the interval. `_loggedServerMode` is documented as "never reset", so the enforcement status is never logged for the second world.

The instance change in `Init` is the natural hook. It already runs once per `ZRoutedRpc` instance, and `RequestFromServer` calls it before asking for a policy. That means a client clears stale state before it requests fresh state, and no caller elsewhere has to change. I only reset when `_registeredInstance` was already non-null. On the very first registration there is nothing to forget.

The reset clears `PolicyState.Server`, `_lastPayload`, `_nextBroadcast` and `_loggedServerMode`. If a policy was actually dropped, it also calls `ContainerScanner.Invalidate()` for the same reason `OnPolicyReceived` does: cached filtering may rest on the old flags. On a server, clearing `PolicyState.Server` is harmless, because the next `Tick` rebuilds it from config immediately now that `_nextBroadcast` is 0.

Edge cases: if `ZRoutedRpc.instance` is null between sessions, `Init` returns early and the old policy lingers until the next instance appears. That is acceptable, since no containers are probably scanned outside a session. Repeated `Init` calls on the same instance still do not reset anything, so a policy received mid-session is never wiped by a later `RequestFromServer`.

The doc comments on `PolicyState.Server`, `_nextBroadcast`, `_loggedServerMode` and `Init` need updating, because "stays null until one of those runs" and "once per process" are no longer accurate. A test should pin down three things: registering a second instance clears a previously set `PolicyState.Server`; a repeat `Init` on the same instance keeps it; and after a reset the first `Tick` broadcasts even when the payload matches the previous session's. That last check will probably need a small seam around `ZRoutedRpc`.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Latest server policy. The server sets it in ServerPolicySync.Tick and OnPolicyRequested,
-        /// and clients set it in OnPolicyReceived; it stays null until one of those runs.
+        /// and clients set it in OnPolicyReceived; it stays null until one of those runs, and it is
+        /// cleared again when ServerPolicySync.Init sees a new session.
         /// </summary>
         internal static ServerPolicy Server;
 
@@ -270,24 +271,44 @@
         /// </summary>
         private static ZRoutedRpc _registeredInstance;
         /// <summary>
-        /// Starts at zero, so the first eligible Tick rebuilds and broadcasts immediately.
+        /// Starts at zero and returns to zero for each new session, so the first eligible Tick
+        /// rebuilds and broadcasts immediately.
         /// </summary>
         private static float _nextBroadcast;
         /// <summary>
         /// The last payload sent, by broadcast or by reply, used to skip resending an unchanged
-        /// policy.
+        /// policy. It is cleared for each new session.
         /// </summary>
         private static string _lastPayload;
         /// <summary>
-        /// Never reset, so the enforcement status is logged once per process rather than on every
-        /// tick.
+        /// Reset only for a new session, so the enforcement status is logged once per session
+        /// rather than on every tick.
         /// </summary>
         private static bool _loggedServerMode;
+
+        /// <summary>
+        /// Forgets everything tied to the previous session, so a policy from an earlier server
+        /// is never enforced on the next one and a new host session broadcasts straight away.
+        /// </summary>
+        private static void ResetSession()
+        {
+            bool hadPolicy = PolicyState.Server != null;
+            PolicyState.Server = null;
+            _lastPayload = null;
+            _nextBroadcast = 0f;
+            _loggedServerMode = false;
+            if (hadPolicy)
+            {
+                ContainerScanner.Invalidate();
+                CraftFromContainersEvolvedPlugin.Dbg("Cleared server policy from previous session.");
+            }
+        }
 
         /// <summary>
         /// Safe to call repeatedly. It returns early while ZRoutedRpc.instance is null and
         /// registers both handlers only once per instance, though
-        /// ServerNotifications.EnsureRegistered still runs on every call.
+        /// ServerNotifications.EnsureRegistered still runs on every call. A different instance
+        /// after an earlier one counts as a new session and resets the per-session state first.
         /// </summary>
         internal static void Init()
         {
@@ -297,6 +318,8 @@
 
             if (!ReferenceEquals(rpc, _registeredInstance))
             {
+                if (_registeredInstance != null)
+                    ResetSession();
                 rpc.Register(RequestRpc, new Action<long>(OnPolicyRequested));
                 rpc.Register<string>(PolicyRpc, OnPolicyReceived);
                 _registeredInstance = rpc;
